Choosing the rival's play does far more work than the decision needs. A card that can only go at the end is still tested against every gap in the sequence, searches through the sequence and the opponent's revealed cards create garbage for each card looked at, and the revealed cards are searched even for plays that have already lost. This cost grows with the sequence and repeats every turn, so simulated games pay it constantly. Make choosing cheaper and free of per-card garbage, with the same candidates in the same order, so seeded games still play out identically.

The work sits in the scoring loops of ChooseCardToPlayAsync. For every card in hand, the inner loop runs i from 1 to sequence.Count, and its condition accepts the end for any card but a gap only for an Insert card. A card of any other effect therefore walks the whole sequence just to fail the effect test at every index except the last. With six cards in the sequence, that is five wasted steps for each ordinary card, and the number grows as the game goes on.

The second cost is allocation. The Collapse check uses Take and Any with a lambda that captures card, and the revealed-card check uses Any with a lambda that captures placed. A captured loop variable needs a closure object per iteration, so the first is paid for every card in hand even when the card is not Collapse, and the second for every legal play. Delegates come on top, and LINQ over a List probably boxes an enumerator as well. In a Unity game that is steady garbage for what are two short searches.

The third cost is searching for a bonus that cannot matter. Meeting a revealed opponent card is worth one point, yet the search runs whatever the score is so far. Suppose one card has already scored 8 by matching the end, and the next mismatches, is not Collapse and gets nothing for doubles. It stands at 0, all revealed cards may be searched, it ends at 0 or 1, and Consider then drops it because either is below 8.

For the gaps, I start the loop at the end unless the card is Insert. The start is Math.Max(1, sequence.Count) and not plain sequence.Count, because with an empty sequence the present loop runs zero times, whereas starting at 0 would satisfy i == sequence.Count and read sequence[-1]. With six cards an ordinary card now visits only i = 6, while an Insert card still visits 1 through 6 in the same order. The condition inside the loop can stay as it is, since it still states the placement rule correctly.

For the searches, two small static helpers with plain loops replace the lambdas. One asks whether any of the first count cards is followed by a given card, and receives sequence.Count - 1 so that the last card stays excluded exactly as Take excludes it. The other asks whether a card is followed by any card in a list. Both stop at the first match, as Any does. Hoisting the lambdas into cached delegates would not work neatly, because each needs a different card per call. With no LINQ left in the file, the System.Linq import goes too.

For the bonus, the revealed cards are searched only when score + 1 >= bestScore. The boundary matters: if the best is 9 and a play stands at 8, the bonus would lift it into a tie, so the search has to run. If it matches, the play joins the candidates at 9; if not, it is rejected at 8, as today. In the earlier example, 0 + 1 is less than 8, so the search is skipped and Consider rejects the play at 0. Only plays that would have been rejected either way skip the search.

That test needs bestScore to be meaningful before the first candidate. Today it may hold the value from an earlier choice, and Consider works around this by checking best.Count. If I compared against a stale 9, a first play standing at 0 would wrongly miss its bonus. So both choosing methods now begin by clearing the list and setting bestScore to -1 together. All scores are zero or more, so the first candidate always beats it, and Consider can compare scores alone. It still clears on a strictly better score and appends on a tie.

The constraint I care about most is determinism. The final pick is probably one random draw over the candidate list, so its contents and order both decide the outcome under a given seed. Neither changes: cards are visited in hand order, indexes in ascending order, and the preview is built for the same legal plays. I considered skipping a play before its preview when it cannot win, but I would first have to check that Game.GetPreview has no side effects, and the saving does not justify that.

A test should fix the seed and check that choices stay the same for a hand mixing Insert, Collapse and ordinary cards, with prefersDoubles both on and off. It should include a play one point behind the best that ties through a revealed card, and two choices in a row on one player where the second has lower scores, to pin the reset. The existing tests already run two of these players against each other through GameRunner, which is a good place to compare whole games.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using UniRx.Async;
 
@@ -26,12 +25,13 @@
 
         public async UniTask<(Card, int)> ChooseCardToPlayAsync(CancellationToken ct, List<Card> sequence, List<Card> hand, List<Card> revealedOpponentCards)
         {
-            best.Clear();
+            ClearBest();
             foreach (var card in hand)
             {
                 // The end is always open; an Insert card may also go in a gap it matches on both
-                // sides.
-                for (int i = 1; i <= sequence.Count; i++)
+                // sides. Other cards go straight to the end.
+                int first = card.effect == EffectType.Insert ? 1 : Math.Max(1, sequence.Count);
+                for (int i = first; i <= sequence.Count; i++)
                 {
                     if (i == sequence.Count || card.effect == EffectType.Insert && sequence[i - 1].MatchesNext(card) && card.MatchesNext(sequence[i]))
                     {
@@ -39,11 +39,12 @@
                         var placed = Game.GetPreview(card, prev);
                         int score = prev.MatchesNext(placed) ? 8 : 0;
                         // A mismatched Collapse card still saves the play if it can backtrack.
-                        if (score == 0 && card.effect == EffectType.Collapse && sequence.Take(sequence.Count - 1).Any(c => c.MatchesNext(card))) score = 4;
+                        if (score == 0 && card.effect == EffectType.Collapse && AnyMatchesNext(sequence, sequence.Count - 1, card)) score = 4;
                         // Doubles are what accords are made of.
                         if (prefersDoubles && (placed.Input & placed.Output) != ConnectorType.None) score += 2;
-                        // Leads to a card the opponent is known to hold.
-                        if (revealedOpponentCards.Any(r => placed.MatchesNext(r))) score += 1;
+                        // Leads to a card the opponent is known to hold. Only worth a search when
+                        // the point could still bring the play level with the best.
+                        if (score + 1 >= bestScore && MatchesAny(placed, revealedOpponentCards)) score += 1;
                         Consider(card, i, score);
                     }
                 }
@@ -57,7 +58,7 @@
         public async UniTask<Card> ChooseCardFromDeckAsync(List<Card> deck, List<Card> sequence, List<Card> hand)
         {
             var last = sequence[sequence.Count - 1];
-            best.Clear();
+            ClearBest();
             foreach (var card in deck)
             {
                 int score = last.MatchesNext(card) ? 2 : 0;
@@ -77,10 +78,46 @@
 
         private void Consider(Card card, int index, int score)
         {
-            if (best.Count > 0 && score < bestScore) return;
-            if (best.Count == 0 || score > bestScore) best.Clear();
-            bestScore = score;
+            if (score < bestScore) return;
+            if (score > bestScore)
+            {
+                best.Clear();
+                bestScore = score;
+            }
             best.Add((card, index));
+        }
+
+        /// <summary>
+        /// Starts a new choice. Scores are never negative, so the first candidate always beats -1.
+        /// </summary>
+        private void ClearBest()
+        {
+            best.Clear();
+            bestScore = -1;
+        }
+
+        /// <summary>
+        /// Whether next can follow any of the first count cards.
+        /// </summary>
+        private static bool AnyMatchesNext(List<Card> cards, int count, Card next)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (cards[i].MatchesNext(next)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any of the given cards can follow card.
+        /// </summary>
+        private static bool MatchesAny(Card card, List<Card> nexts)
+        {
+            foreach (var next in nexts)
+            {
+                if (card.MatchesNext(next)) return true;
+            }
+            return false;
         }
     }
 }
